Container processing and the handling of results that come back through the callback are harder to follow than they should be. The result callback does its filtering, locking, resource release, record cleanup and reporting in one deeply nested block, held together by loose locals declared far from their use. The processing method spells out its subscription choice inline, and the failure path keeps a delivery outcome nobody reads. Simplify these flows so that each step reads on its own. Behaviour must stay the same: the same resource accounting, lock scope, delivered results, log texts and failure counting.

The heart of the problem is ActionResultCallbackHandlerAsync. Everything it does sits inside one condition, that the result is final and a record exists for the callback id. Within it the method declares four locals with no value, takes the record's lock to fill them, hands a resources record to ManageResourcesOnProcessingDone, composes a long message, perhaps drops the record, and then chooses between a debug and an error log. Five concerns share one scope, and the reader carries all the locals through to the end.

The most delicate part is the lock. The call to ForgetAssociatedIdGetResourcesToUnlock must run under SyncObj, while the resource release must run outside it, as the comment there says. Today that boundary is only a brace in the middle of a long block, and anyone adding a statement could easily put it on the wrong side. I want the boundary to coincide with a method boundary, so that the locked part is a small unit that returns a value and the caller works only with that value.

For that I group the four out values in a private readonly record struct, AssociatedIdRelease. They are always produced together and describe one thing: what completing an associated id frees, what stays locked, whether the record is finished, and whether the id was known. I name the last member KnownId rather than repeating anyResult, because the existing error text speaks of an unknown id and the name should say the same. A tuple would also work, but it would repeat four element names in each signature, while the struct states them once.

ForgetAssociatedId then takes the lock, makes the call and returns the struct. It is static because it touches nothing but its arguments. I could move the locking into ContainerCallbackInfo itself, which is arguably a better home, but that reaches into another type and probably affects other users of SyncObj. Keeping the helper here solves the readability problem without widening the change.

With the locked step separated, the handler becomes a straight sequence: return early when the result is not final or has no record, forget the id, release resources, drop the record if it is finished, report. The early return has to negate the old condition exactly. The old form is Final and TryGetValue; the new one is not Final or not TryGetValue. The short circuit is preserved, so a non-final result still never touches the dictionary, and callbackInfo is definitely assigned after the guard because the lookup must have succeeded for control to get there.

Take a final, successful result for associated id 7 whose record knows it and has nothing else pending, so fullyProcessed and anyResult both come back true. The present lines release the unlocked resources, build the message with "Id: 7", "fully processed: True", "success: True" and "final: True", remove the callback id, and write the debug entry starting "Callback hit." The new lines make the same release, remove the same key and write the same debug entry with the same text. Had the same result been non-final, both forms would leave without doing anything.

Now take a final result for id 9 that the record does not recognise, with anyResult false, fullyProcessed false and null for both resource records. Today ManageResourcesOnProcessingDone still receives the null, both resource fields in the message show "?", the record stays, CountFailures is called when TeleHub is present, and the error entry is written. All of that holds afterwards. In particular, I do not skip the release call for an unknown id: that would look tidy, but it would change what derived queues are asked to do.

One internal ordering does shift. The message is currently composed before the record is removed from the dictionary; now it is composed inside ReportCallbackHit, after the removal. The removal only takes the key out of the dictionary and leaves the record object alone, so TrackingId and the resource texts read the same. The only difference would come from a ToString that throws: the finished record would then already be gone instead of lingering. I consider that harmless. The message is still built after ManageResourcesOnProcessingDone, so any effect the release has on those resource objects shows in the text as before.

ReportCallbackHit stays an instance method because it needs ToolsLocator for the failure count. I keep the message string and the two templates, "Callback hit. {Msg}" and "Callback hit for unknown Id. {Msg}", exactly as they are. The final flag in the text is always true at that point, so it is redundant, but someone may search logs for that shape, and trimming it is not part of simplifying the flow.

ProcessContainerAsync has a milder version of the same problem. Its opening is a nine-line choice about fire-and-forget that has little to do with running the container. I move it into SubscribeToResults, placed next to SubscribeToCallback, which it uses. SubscribeToCallback is protected and derived queues may call it directly, so I leave its signature alone and do not push the fire-and-forget check into it; that would silently change such calls. The new helper is still called ahead of the try, so an exception while subscribing still bypasses the finally, as it does today.

The choice between the valid and failed paths differs only in which task gets awaited, so I keep the outcome of TryStartProcessing in a local and await one conditional expression. Exactly one of the two methods is invoked, since only the selected branch is evaluated, and it is awaited at the same point inside the try. The handler condition that follows stays as it is, because it looks at the container's state after that step rather than at whether it started, and those two may differ.

ProcessContainerAsFailedAsync stores the outcome of TryDeliverActionResultAsync in a variable that nothing reads. I drop the variable and keep the await, so deliveries still happen one after another and an exception still stops the loop. I also turn the outer null check into an early return. The check still covers both a missing ActionRequest and a missing Callback, and the loop keeps reading the callback from the request on each pass. For associated ids 3 and 4, both forms deliver two results, each unsuccessful, final and carrying the same failure description.

Compatibility risk is small, because everything new is private: the struct and the three helpers cannot clash with members that derived queues declare. Every protected and public member in these places keeps its name and signature. The handler remains async with no await in it, as now; returning a completed task instead would change how exceptions reach the caller, so I leave that.

Tests should pin behaviour rather than structure. With a derived test queue that records its hooks, I would check that a non-final result triggers no release, that a known final id triggers exactly one, that an unknown id still reaches the release hook and counts a failure, and that a second final result after full processing is ignored. On the processing side, a fire-and-forget container must not subscribe, a container that cannot start must go only through the failed path, and ManageResourcesOnWorkerFinish must run even when the selected path throws.

@@ -59,6 +59,13 @@
     /// which may run concurrently.
     /// </summary>
     private ConcurrentDictionary<uint, ContainerCallbackInfo> containerCallbackInfos = new ();
+
+    /// <summary>
+    /// What a callback record reports when one associated id is done. KnownId is false when the
+    /// record did not know the id.
+    /// </summary>
+    private readonly record struct AssociatedIdRelease(
+        IResourcesRecord Unlocked, IResourcesRecord StillLocked, bool FullyProcessed, bool KnownId);
     
 
     public ContainersQueueBase(IQueuesToolsLocator toolsLocator) : base(toolsLocator)
@@ -102,28 +109,14 @@
 
     protected async Task ProcessContainerAsync(ActionQueueContainer container)
     {
-        if (container.ActionRequest.FireAndForget)
-        {
-            Log.Debug("Not subscribed to results as 'fire and forget': {ActionQueueContainer}", container);
-        }
-        else
-        {
-            SubscribeToCallback(container);
-            Log.Debug("Subscribed to results: {ActionQueueContainer}", container);
-        }
+        SubscribeToResults(container);
 
         try
         {
             // A container that cannot start is reported through the failed path instead of being
             // processed.
-            if (container.TryStartProcessing())
-            {
-                await ProcessContainerAsValidAsync(container);
-            }
-            else
-            {
-                await ProcessContainerAsFailedAsync(container);
-            }
+            bool started = container.TryStartProcessing();
+            await (started ? ProcessContainerAsValidAsync(container) : ProcessContainerAsFailedAsync(container));
 
             // Unless failed containers are opted in, the handler runs only when the container is
             // in the Processing state after the valid or failed step.
@@ -150,15 +143,17 @@
 
     protected virtual async Task ProcessContainerAsFailedAsync(ActionQueueContainer container)
     {
-        if (container.ActionRequest?.Callback != null)
-        {
-            // One result is delivered per associated unit id, each carrying the container's
-            // failure description.
-            foreach (int anyAssociatedId in container.ActionRequest.AssociatedUnitsIdsNormalized)
-            {
-                ActionResultContext context = new(false, true, anyAssociatedId, container.FailureDescription, null);
-                bool result = await ToolsLocator.ActionResultTracker.TryDeliverActionResultAsync(container.ActionRequest.Callback, context);
-            }
+        if (container.ActionRequest?.Callback == null)
+        {
+            return;
+        }
+
+        // One result is delivered per associated unit id, each carrying the container's
+        // failure description.
+        foreach (int anyAssociatedId in container.ActionRequest.AssociatedUnitsIdsNormalized)
+        {
+            ActionResultContext context = new(false, true, anyAssociatedId, container.FailureDescription, null);
+            await ToolsLocator.ActionResultTracker.TryDeliverActionResultAsync(container.ActionRequest.Callback, context);
         }
     }
 
@@ -168,6 +163,18 @@
         {
             await handler((IActionRequest)container.ActionRequest);
         }
+    }
+
+    private void SubscribeToResults(ActionQueueContainer container)
+    {
+        if (container.ActionRequest.FireAndForget)
+        {
+            Log.Debug("Not subscribed to results as 'fire and forget': {ActionQueueContainer}", container);
+            return;
+        }
+
+        SubscribeToCallback(container);
+        Log.Debug("Subscribed to results: {ActionQueueContainer}", container);
     }
 
     protected void SubscribeToCallback(ActionQueueContainer container)
@@ -190,47 +197,54 @@
     private async Task ActionResultCallbackHandlerAsync(IActionResultCallbackInfo callback, ActionResultContext resultContext)
     {
         // Non-final results and callbacks with no tracked record are ignored.
-        if (resultContext.Final && this.containerCallbackInfos.TryGetValue(callback.CallbackId, out var callbackInfo))
-        {
-            IResourcesRecord resourcesToUnlock;
-            IResourcesRecord resourcesStillLocked;
-            bool fullyProcessed;
-
-            bool anyResult;
-            lock (callbackInfo.SyncObj)
-            {
-                callbackInfo.ForgetAssociatedIdGetResourcesToUnlock(
-                    resultContext.AssociatedId, out resourcesToUnlock, out resourcesStillLocked, out fullyProcessed, out anyResult);
-            }
-
-
-            // Resource release runs outside the lock, using the portion computed for this
-            // associated id.
-            ManageResourcesOnProcessingDone(resourcesToUnlock);
-
-
-            string msg = $"TrackId: {callbackInfo.TrackingId}; Id: {resultContext.AssociatedId}; "
-                + $"unlocked: {resourcesToUnlock?.ToString() ?? "?"}; still locked: {resourcesStillLocked?.ToString() ?? "?"}; "
-                + $"fully processed: {fullyProcessed}; success: {resultContext.Success}; final: {resultContext.Final}";
-
-            if (fullyProcessed)
-            {
-                // Once every associated id is done the record is dropped, so any further results
-                // for this callback are ignored.
-                this.containerCallbackInfos.TryRemove(callback.CallbackId, out _);
-            }
-
-            if (anyResult)
-            {
-                Log.Debug("Callback hit. {Msg}", msg);
-            }
-            else
-            {
-                // A final result for an id the record did not know counts as a failure in
-                // telemetry when a hub is available.
-                ToolsLocator.TeleHub?.CountFailures();
-                Log.Error("Callback hit for unknown Id. {Msg}", msg);
-            }
-        }
+        if (!resultContext.Final || !this.containerCallbackInfos.TryGetValue(callback.CallbackId, out var callbackInfo))
+        {
+            return;
+        }
+
+        AssociatedIdRelease release = ForgetAssociatedId(callbackInfo, resultContext);
+
+        // Resource release runs outside the lock, using the portion computed for this
+        // associated id.
+        ManageResourcesOnProcessingDone(release.Unlocked);
+
+        if (release.FullyProcessed)
+        {
+            // Once every associated id is done the record is dropped, so any further results
+            // for this callback are ignored.
+            this.containerCallbackInfos.TryRemove(callback.CallbackId, out _);
+        }
+
+        ReportCallbackHit(callbackInfo, resultContext, release);
+    }
+
+    private static AssociatedIdRelease ForgetAssociatedId(ContainerCallbackInfo callbackInfo, ActionResultContext resultContext)
+    {
+        lock (callbackInfo.SyncObj)
+        {
+            callbackInfo.ForgetAssociatedIdGetResourcesToUnlock(
+                resultContext.AssociatedId,
+                out IResourcesRecord unlocked, out IResourcesRecord stillLocked, out bool fullyProcessed, out bool knownId);
+
+            return new AssociatedIdRelease(unlocked, stillLocked, fullyProcessed, knownId);
+        }
+    }
+
+    private void ReportCallbackHit(ContainerCallbackInfo callbackInfo, ActionResultContext resultContext, AssociatedIdRelease release)
+    {
+        string msg = $"TrackId: {callbackInfo.TrackingId}; Id: {resultContext.AssociatedId}; "
+            + $"unlocked: {release.Unlocked?.ToString() ?? "?"}; still locked: {release.StillLocked?.ToString() ?? "?"}; "
+            + $"fully processed: {release.FullyProcessed}; success: {resultContext.Success}; final: {resultContext.Final}";
+
+        if (release.KnownId)
+        {
+            Log.Debug("Callback hit. {Msg}", msg);
+            return;
+        }
+
+        // A final result for an id the record did not know counts as a failure in
+        // telemetry when a hub is available.
+        ToolsLocator.TeleHub?.CountFailures();
+        Log.Error("Callback hit for unknown Id. {Msg}", msg);
     }
 }
